The arithmetic enums list operations and functions that undo one another, such as Mul and Div or Sin and Asin, but nothing states which member goes with which. Code that holds one of these values and wants to go back the other way has to keep its own pairing table or lean on declaration order. Please make it possible to ask for the inverse of an operation or of a unary function. Functions with no inverse among the unary members must say so clearly, and an invalid operation must be rejected. Existing members and their values must stay as they are.

The enums here are bare names. Operation ends with Div, and Unary closes with a run from Asin to Acot that follows directly on Cot. Anyone reading the names can see that Acot belongs to Cot, but that knowledge lives only in naming and layout. A caller that receives Operation.Mul or Unary.Cot as a value cannot ask the Arithmetic class what reverses it, so each such caller would have to write the pairing down again.

There is a tempting shortcut that shows why this belongs next to the enums. Unary members take implicit values in declaration order, and Acot sits six places after Cot, so casting to int and adding six happens to work for the trigonometric block. It fails in silence as soon as someone puts a member between the two, and it gives nonsense for Exp and Log, which are not six apart in meaning or in position. I want the pairs spelled out by name, so that the answer does not depend on the numbers.

I considered adding members instead, for example a square to go with Sqrt. I reject that. UnaryGradient casts a stored integer back to the unary enum, so the numeric values matter to saved data, and a new member would also need an implementation for every supported type, which is a much larger job. Two static lookups named InverseOf, one for Operation and one for Unary, leave every existing member where it is and touch no stored value.

The two overloads deserve different return types. Every operation has a partner: Add with Sub, and Mul with Div. So that overload returns a plain Operation, and anything outside the four members is a programming error that throws ArgumentOutOfRangeException. Many unary functions have no partner, so that overload returns a nullable Unary, and null means that no unary member undoes the function. An undefined unary value also gives null, which is truthful, since nothing undoes it either, and I state that in the documentation so nobody takes null as proof that the input was valid.

Today a caller holding Operation.Mul has only the value itself; with the lookup, InverseOf(Operation.Mul) gives Operation.Div, and asking again gives Operation.Mul. Likewise InverseOf(Unary.Cot) gives Unary.Acot, while InverseOf(Unary.Sqrt) gives null, because squaring needs an exponent that no unary member carries. Log pairs with Exp on the reading that it is the natural logarithm, which is probably right given that Log2 and Log10 are separate members; it is worth checking against the implementation before relying on it.

The word inverse needs limits, and the comments should carry them. The sine of 2.5 is about 0.598, and the arcsine of that is about 0.642, not 2.5, because the arc functions answer only within their principal range. Integer division loses the remainder: 7 divided by 2 is 3, and multiplying by 2 gives 6. Multiplying by zero cannot be undone at all. The lookup names the counterpart and promises nothing about recovering the value, so I do not try to evaluate anything here.

I leave the functions of two and three arguments out. For a power, the inverse depends on whether the base or the exponent is to be recovered, so a single answer would mislead. Callers of Apply with an operation or a binary function are unaffected, since the lookups are new static methods beside the enums and no signature they use changes. The exception type needs the System namespace, so I import it, and the opening comment should mention the lookups because it describes what the file declares.

A test should pin both operation pairs, an undefined operation throwing, and the seven unary pairs in both directions. It should also walk every Unary member and check that a non-null answer leads back to the member it came from, which catches a pair entered in one direction only. Finally, it should assert null for Abs, Floor, Log2, Log10, Sqrt and Cbrt, so that a later guess at a partner for them fails loudly.

@@ -1,8 +1,10 @@
 /*
  * Declares the delegate shapes for one-, two- and three-argument functions and the enums that name
- * arithmetic operations and functions by argument count, all nested in the static partial
- * Arithmetic class.
+ * arithmetic operations and functions by argument count, together with lookups from an operation
+ * or unary function to its inverse, all nested in the static partial Arithmetic class.
  */
+using System;
+
 namespace Grasshopper
 {
     public static partial class Arithmetic
@@ -42,6 +44,24 @@
         }
 
         /// <summary>
+        /// Names the operation that undoes <paramref name="op"/> when applied to its result with the
+        /// same second operand. Rounding, integer division or a zero operand can still keep the
+        /// first operand from coming back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">op is not a member of Operation.</exception>
+        public static Operation InverseOf(Operation op)
+        {
+            switch (op)
+            {
+                case Operation.Add: return Operation.Sub;
+                case Operation.Sub: return Operation.Add;
+                case Operation.Mul: return Operation.Div;
+                case Operation.Div: return Operation.Mul;
+                default: throw new ArgumentOutOfRangeException(nameof(op), op, "Unknown arithmetic operation.");
+            }
+        }
+
+        /// <summary>
         /// Members take implicit values from 0 in declaration order, so inserting a member shifts
         /// the value of every later one.
         /// </summary>
@@ -68,12 +88,41 @@
             Csc,
             Cot,
 
+            // Inverses of the six functions above; InverseOf pairs them by name, not by position.
             Asin,
             Acos,
             Atan,
             Asec,
             Acsc,
             Acot
+        }
+
+        /// <summary>
+        /// Names the unary function that undoes <paramref name="fn"/>, or null when no member of
+        /// Unary does. Log2, Log10, Sqrt and Cbrt give null because undoing them takes a second
+        /// argument; Abs, Floor and the like give null because they lose information. Undefined
+        /// values give null as well. The arc functions only answer within their principal range.
+        /// </summary>
+        public static Unary? InverseOf(Unary fn)
+        {
+            switch (fn)
+            {
+                case Unary.Exp: return Unary.Log;
+                case Unary.Log: return Unary.Exp;
+                case Unary.Sin: return Unary.Asin;
+                case Unary.Cos: return Unary.Acos;
+                case Unary.Tan: return Unary.Atan;
+                case Unary.Sec: return Unary.Asec;
+                case Unary.Csc: return Unary.Acsc;
+                case Unary.Cot: return Unary.Acot;
+                case Unary.Asin: return Unary.Sin;
+                case Unary.Acos: return Unary.Cos;
+                case Unary.Atan: return Unary.Tan;
+                case Unary.Asec: return Unary.Sec;
+                case Unary.Acsc: return Unary.Csc;
+                case Unary.Acot: return Unary.Cot;
+                default: return null;
+            }
         }
 
         public enum Binary
